The layout manager for the import wizard's column editors can only put a new editor after the existing ones. Someone who wants a column between two others has to append it and then move it up one row at a time. It should be possible to add an editor for a single column at a chosen position. Later editors shift down one row, the footer stays last, tab order follows the rows, and captions stay with their positions as they do when editors are moved. A position outside the list should change nothing and yield no editor.

The manager keeps an ordered list of editors beside a table panel, and the rule that matters is that list index i sits at row StartRow + i with the footer underneath. AddDataControls builds editors and either fills an existing slot while recycling or adds to the end of the list. No operation takes a position for a brand new editor, so a caller who wants one in the middle must append it and then move it past each neighbour.

That detour works but is clumsy. With five editors and a wanted position of 1, the new editor lands at index 5 and needs four separate moves, each rewriting rows, captions and tab numbers for a pair. The caller also has to know how the manager counts. The manager owns those rows, so it is the right place to offer the whole step at once.

I add a virtual method, InsertDataControl, that takes an index and one column and returns the editor it built. I do not add a parameter to AddDataControls, because derived managers override that method with its present two-parameter signature, and a changed signature would stop those overrides compiling. A new mode for AddDataControls is no better: a mode says how to treat existing editors but carries no index, and the enum is not declared here.

The accepted range is 0 up to and including the current number of editors, so an index equal to the count behaves as an append. Anything else returns null before the factory is asked for anything. I prefer this to an exception because deletion by index already answers a bad index with a quiet null, and two index-based operations on one class should agree. Clamping would hide a caller's mistake by putting the editor somewhere nobody asked for.

Inside the range, the editor is built first, before the row count or the list changes. If the factory returns nothing usable, the failure comes from setting properties on null, just as it does in AddDataControls, but the panel and the list are still as they were. Then the row count grows by one, the row styles are brought in line, and the footer goes to the new last row, which frees the row the last editor is about to take.

Every editor then gets its cell and its tab number from its list index. I renumber the whole list and not only the part after the insertion point, because the numbers in front cannot be trusted. Deleting an editor moves the later ones up but does not renumber them: after removing the first of three editors numbered 1, 2 and 3, the remaining two still carry 2 and 3. Inserting at index 1 would give the new editor 2, the same as the one before it. With a full pass the three end up as 1, 2 and 3.

Captions need a decision. Moving an editor treats Text as belonging to the position, so that swapped editors exchange captions. Insertion should follow the same rule, otherwise a numbered caption would appear out of sequence. So the new editor takes the caption that stood at its index, each later one takes the caption of the position it moves into, and the caption the factory gave the new editor goes to the last position. If the factory numbers its captions by count, which is probably the case for levels, the sequence still reads correctly.

Take three editors at StartRow 0 with captions A, B and C, tab numbers 1, 2 and 3, a footer in row 3 and a RowCount of 4. Today a column whose editor is built with caption D can only arrive at row 3, with tab number 4 and the footer pushed to row 4. With insertion at index 1, the new editor sits at row 1 with caption B and tab number 2, the former second and third editors are at rows 2 and 3 showing C and D, the footer is at row 4 and RowCount is 5. Passing index 4 to the same three editors returns null and leaves RowCount at 4.

Two pieces of existing code are needed again, and I would rather share them than copy them. Building an editor means asking the factory, docking it, setting its tab number to the row plus one and making it a tab stop; that becomes BuildControl. Putting the footer in StartColumn on the last row becomes PlaceFooter, used when adding, inserting and deleting one editor. Both calls in the existing methods run at the same point as the lines they stand for and compute the same values, so those methods give the same results as before.

AddDataControls also makes the footer the last child before placing it. I leave that call where it is and keep it out of PlaceFooter, since deleting one editor does not reorder children today and has no reason to start. Insertion does not need it either: the cells come from explicit positions, and the editors have distinct tab numbers once the pass is done.

Derived managers deserve a thought. Some override adding, deleting and moving, and they probably refresh their own state there. Insertion does not go through those overrides, so a derived class that needs extra work has to override the new method too, which is why it is virtual. The manager also does not touch the import layout itself; whoever calls it presumably keeps the column list in the same order, and that should be checked when the wizard pages start using it.

Tests should pin the list order, rows, tab numbers and captions after inserting at the front, in the middle and at the end, with and without a footer, and once with StartRow above zero so the offset is exercised. One case should delete an editor first and then insert, to hold the renumbering in place. Another should pass -1 and count + 1 and confirm a null result, an unchanged RowCount and no call to the factory. The comments on the manager's duties and on ColumnsSpan also need to mention insertion.

@@ -3,7 +3,7 @@
  * editor type for each import column type, and a manager that lays such editors out one per row in
  * a TableLayoutPanel. The manager asks the factory to build, reuse or dispose editors. It keeps
  * four things in step: its ordered control list, the panel's RowCount, its RowStyles, and an
- * optional footer control that always sits in the panel's last row. Every add, delete and move
+ * optional footer control that always sits in the panel's last row. Every add, insert, delete and move
  * updates list order, cell positions and tab order together, so the panel's rows from StartRow
  * down are owned by the manager.
  */
@@ -170,7 +170,8 @@
     class DataControlsTableLayoutManager<T> where T : DataControl
     {
         /// <summary>
-        /// Number of panel columns each editor spans, applied to every editor on each add.
+        /// Number of panel columns each editor spans, applied to every editor on each add and to
+        /// the new editor on an insert.
         /// </summary>
         internal int ColumnsSpan { get; set; } = 1;
 
@@ -229,9 +230,8 @@
             // The footer is made the last child and placed in the new last row, below all editors.
             if (FooterControl != null)
             {
-                int rowSpanIndex = m_layoutPanel.RowCount - 1;
                 m_layoutPanel.Controls.SetChildIndex(FooterControl, m_layoutPanel.Controls.Count - 1);
-                m_layoutPanel.SetCellPosition(FooterControl, new TableLayoutPanelCellPosition(columnIndex, rowSpanIndex));
+                PlaceFooter();
             }
 
             int dataIndex = 0;
@@ -248,13 +248,7 @@
                         m_layoutPanel.Controls.Remove(control); m_factory.Dispose(control); 
                     }
 
-                    // The factory must return a T for every column passed in, since the result is
-                    // used without a null check. Tab order follows rows: row r gets TabIndex r +
-                    // 1.
-                    control = m_factory.Build(dataColumn) as T; 
-                    control.Dock = DockStyle.Fill;
-                    control.TabIndex = currentRowIndex + 1;
-                    control.TabStop = true;
+                    control = BuildControl(dataColumn, currentRowIndex);
 
                     // In Recycling mode the new editor takes the old one's list slot so list index
                     // still matches row; past the end of the list it is appended.
@@ -278,6 +272,46 @@
         }
 
         /// <summary>
+        /// Builds an editor for one column and places it at index, moving the editors from that
+        /// index on one row down; an index equal to the number of editors appends. Text stays with
+        /// the position, as in MoveControl, so the Text the new editor is built with ends up on the
+        /// last one. An index outside that range changes nothing and returns null.
+        /// </summary>
+        internal virtual T InsertDataControl(int index, DataColumn dataColumn)
+        {
+            T control = null;
+
+            if (index >= 0 && index <= m_controls.Count)
+            {
+                control = BuildControl(dataColumn, StartRow + index);
+
+                m_layoutPanel.RowCount += 1;
+                UpdateRowStyles();
+                PlaceFooter();
+
+                m_controls.Insert(index, control);
+                m_layoutPanel.Controls.Add(control, StartColumn, StartRow + index);
+                m_layoutPanel.SetColumnSpan(control, ColumnsSpan);
+
+                // The whole list is renumbered because earlier deletes can leave gaps in TabIndex.
+                for (int i = 0; i < m_controls.Count; ++i)
+                {
+                    m_layoutPanel.SetCellPosition(m_controls[i], new TableLayoutPanelCellPosition(StartColumn, StartRow + i));
+                    m_controls[i].TabIndex = StartRow + i + 1;
+                }
+
+                string text = control.Text;
+                for (int i = index; i < m_controls.Count - 1; ++i)
+                {
+                    m_controls[i].Text = m_controls[i + 1].Text;
+                }
+                m_controls[m_controls.Count - 1].Text = text;
+            }
+
+            return control;
+        }
+
+        /// <summary>
         /// Removes and disposes every editor, then shrinks RowCount by their number. The footer row
         /// is computed before RowCount shrinks: with RowCount 6 and 4 editors it goes to row 1, the
         /// last row once RowCount becomes 2.
@@ -342,11 +376,7 @@
                     m_layoutPanel.SetCellPosition(nextControlToMove, new TableLayoutPanelCellPosition(columnIndex, rowIndex + index + i));
                 });
 
-                if (FooterControl != null)
-                {
-                    int rowSpanIndex = m_layoutPanel.RowCount - 1;
-                    m_layoutPanel.SetCellPosition(FooterControl, new TableLayoutPanelCellPosition(columnIndex, rowSpanIndex));
-                }
+                PlaceFooter();
 
                 UpdateRowStyles();
                 nextControl = m_controls.ElementAtOrDefault(index);
@@ -413,6 +443,32 @@
         {
             int index = m_controls.FindIndex(l => l == control);
             return index <= 0 ? null : m_controls.ElementAtOrDefault(index - 1);
+        }
+
+        /// <summary>
+        /// Builds an editor set up for the given panel row. The factory must return a T for the
+        /// column, since the result is used without a null check. Tab order follows rows: row r
+        /// gets TabIndex r + 1.
+        /// </summary>
+        private T BuildControl(DataColumn dataColumn, int rowIndex)
+        {
+            T control = m_factory.Build(dataColumn) as T;
+            control.Dock = DockStyle.Fill;
+            control.TabIndex = rowIndex + 1;
+            control.TabStop = true;
+
+            return control;
+        }
+
+        /// <summary>
+        /// Puts the footer, if there is one, in the panel's current last row.
+        /// </summary>
+        private void PlaceFooter()
+        {
+            if (FooterControl != null)
+            {
+                m_layoutPanel.SetCellPosition(FooterControl, new TableLayoutPanelCellPosition(StartColumn, m_layoutPanel.RowCount - 1));
+            }
         }
 
         /// <summary>
